Write Files fails badly when a file cannot be written. With no folder chosen, the write button does nothing and gives no reason. If the folder has gone, is read-only, or a grid file is held by another program, the exception escapes the click handler and the files already opened stay open, which can block a second try. The user should be told what is wrong: that a folder is needed, or which file failed and why. After a file access failure every file should be closed and the form should stay open for a retry. Successful output must not change.

The click handler has two weak spots. When fol_pa is the empty string it returns at once, so a user who forgets the folder presses the button and sees nothing happen. Past that check it creates call_all.dat, then opens one StreamWriter per selected mesh, and nothing in the handler catches a failure or guarantees that a writer gets closed. Both Close calls sit on the straight path only, so any exception between opening and closing skips them.

The skipped Close calls matter more than they first seem to. Suppose fol_pa is D:\out, two meshes are selected and Mesh2_Grid.FLAC3D is locked by another program. Today Mesh1_Grid.FLAC3D is written and closed, the constructor for the second writer throws an IOException, and it leaves wr_bt_Click with call_all.dat still open. The two lines meant for Mesh1 may never leave the buffer, and pressing the button again can fail on call_all.dat itself, because the earlier handle lives until it is finalized. The second error then hides the first.

With the new handler the same input behaves differently. Mesh1 is written and its import and merge lines go to call_all.dat, opening Mesh2_Grid.FLAC3D throws, the using block closes call_all.dat, and a message box says that Mesh2_Grid.FLAC3D could not be written to D:\out, followed by the system's own reason. The handler returns before this.Close(), so the form is still there with its folder and selection, and the user can free the file and press the button again. With fol_pa equal to "", the silent return becomes a short message asking for a folder.

I want the closing done by using blocks, since they cover the failure path and the normal one alike. The alternative is a finally with null checks on two variables declared up front, which is longer and easier to get wrong when closing itself fails. A full disk is that case: the text often reaches the disk only when the writer is closed, so the exception can come from the closing step. Because both using blocks sit inside the try, that late failure is caught as well. Giving one mesh its own method, wr_mesh, keeps the nesting shallow and makes the life of its writer exactly the life of that call.

I catch only IOException and UnauthorizedAccessException. A missing directory arrives as a kind of IOException, and a read-only target normally arrives as the other one. A catch for everything would dress up a programming mistake in the mesh data as a disk problem, so other exceptions keep travelling upward as they do now, only with the files closed behind them.

The message needs the right file name, and the exception text alone does not always supply it; a disk-full error may mention no path. So I keep a local, cur, that starts as call_all.dat, becomes the grid name just before the mesh is written, and goes back to call_all.dat afterwards. If the script fails when it is finally flushed, it is the script that gets blamed and not the last mesh.

A failed run can leave a partial grid file on disk. I do not delete it: the name may belong to an earlier export, and removing files inside an error path brings failures of its own. What protects the user is the order, as the import line is written only after wr_mesh returns, so call_all.dat never names the broken file. The message also says that the set is incomplete. A retry opens the same names again and overwrites them.

The tests already set fol_pa, call wr_bt_Click directly and read Mesh1_Grid.FLAC3D back, so that method must stay public and its successful path must stay free of dialogs; both hold. A useful addition would pin the text of call_all.dat for two meshes, import then merge for each in order, and open both files exclusively afterwards. The failure paths show a modal box, which would stall an unattended run, so I would check a locked file and a missing folder by hand.

@@ -4,7 +4,8 @@
  * writes a layer's grid: "G id, x, y, z", "Z T4|P5|W6|B8, id, gridpoints...", then each group line
  * of lgrp with its zone ids 15 a line. FLAC3D 6.0 (Main.flac5 false) takes the group line as
  * "ZGROUP <name> SLOT <n>"; FLAC3D 5.0 or older takes "ZGROUP <name>". call_all.dat imports every
- * file written and merges the gridpoints, as Plane_Strain's call_all.dat does.
+ * file written and merges the gridpoints, as Plane_Strain's call_all.dat does. A file that cannot be
+ * written stops the run with a message naming it, and the form stays open for another try.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,7 @@
         public bool[] bli = new bool[1000];
 
         /// <summary>
-        /// The folder to write to, set by fol_bt_Click and read by wr_bt_Click.
+        /// The folder to write to, set by fol_bt_Click and read by wr_bt_Click, wr_mesh and wr_err.
         /// </summary>
         public string fol_pa = "";
 
@@ -53,17 +54,37 @@
 
         public void wr_bt_Click(object sender, EventArgs e)
         {
-            if (fol_pa == "") { return; }
+            if (fol_pa == "") { MessageBox.Show("Choose the folder to write to first.", "Write Files"); return; }
 
-            StreamWriter relist = File.CreateText(fol_pa + "\\call_all.dat");
+            // The file being written, for the message if it fails.
+            string cur = "call_all.dat";
+            try
+            {
+                using (StreamWriter relist = File.CreateText(fol_pa + "\\call_all.dat"))
+                {
+                    for (int m = 0; m < Main.calme; m++)
+                    {
+                        if (Main.AllMesh[m] == null || !bli[m]) { continue; }
 
-            for (int m = 0; m < Main.calme; m++)
+                        string gri = "Mesh" + (m + 1) + "_Grid.FLAC3D";
+                        cur = gri;
+                        wr_mesh(m, gri);
+                        cur = "call_all.dat";
+                        relist.WriteLine("zone import \"" + gri + "\"");
+                        relist.WriteLine("zone gridpoint merge tolerance-absolute " + ((Main.meh / 10.0).ToString()));
+                    }
+                }
+            }
+            catch (IOException ex) { wr_err(cur, ex); return; }
+            catch (UnauthorizedAccessException ex) { wr_err(cur, ex); return; }
+
+            this.Close();
+        }
+
+        private void wr_mesh(int m, string gri)
+        {
+            using (StreamWriter write = new StreamWriter(fol_pa + "\\" + gri))
             {
-                if (Main.AllMesh[m] == null || !bli[m]) { continue; }
-
-                string gri = "Mesh" + (m + 1) + "_Grid.FLAC3D";
-                StreamWriter write = new StreamWriter(fol_pa + "\\" + gri);
-
                 foreach (coor g in Main.AllMesh[m].lnod)
                 {
                     write.WriteLine("G " + g.cid + ", " + g.cox + ", " + g.coy + ", " + g.coz);
@@ -93,14 +114,13 @@
                     else { ids.AddRange(t); }
                 }
                 wr_ids(write, ids);
-                write.Close();
+            }
+        }
 
-                relist.WriteLine("zone import \"" + gri + "\"");
-                relist.WriteLine("zone gridpoint merge tolerance-absolute " + ((Main.meh / 10.0).ToString()));
-            }
-            relist.Close();
-
-            this.Close();
+        private void wr_err(string fil, Exception ex)
+        {
+            MessageBox.Show(fil + " could not be written to " + fol_pa + ":\n" + ex.Message +
+                "\n\nThe set of files is incomplete.", "Write Files", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         private void wr_ids(StreamWriter write, List<string> ids)
